In the training record dialog, the current page number can drift away from the rows on screen. It moves as soon as Previous or Next is clicked, and only an empty Next reply puts it back. After an empty Previous reply, or a request that brings no reply, the old rows stay but paging carries on from the wrong page, so pages are skipped or the dialog claims to be at the start. The current page should change only when that page's rows arrive. Clicking again before then should page from the rows still shown. A new search still starts at page 1.

curPage does two jobs at the moment. It is the page the user is looking at, because UpdateTrainList writes it into pageText, and it is also the page being asked for, because OnClickPreviousPage and OnClickNextPage pass --curPage and ++curPage straight to SearchCureReport. Between the click and the reply those are different things, and the field already holds the new value while the old rows are still displayed.

The only repair is in the empty branch of UpdateTrainList, which decrements curPage when the last action was Next. Previous has no counterpart. Take sumRow = 23 and page 2, where the text reads "2/3". If Previous comes back empty, perhaps because records changed on the server, the rows and the text stay as they are but curPage is now 1. Another click on Previous hits the curPage == 1 guard and warns "已经是最开始了！" although page 2 is on screen, and Next asks for page 2 again. With the page committed only on arrival, curPage stays 2, so Previous asks for page 1 once more and Next asks for page 3.

The same weakness shows if a reply never gets to UpdateTrainList. I know the model sets sumRow and TrainRecords and then calls that method when records come in; whether it also does so after a failed request still has to be checked. If it does not, a failed Next from page 2 leaves curPage at 3, and the retry asks for page 4, silently passing over page 3. Under the new lines the retry asks for page 3.

The narrow fix would be a matching curPage++ for an empty Previous. I don't want that, because it still depends on every request ending in exactly one call to UpdateTrainList, and it keeps the undo logic far from the click that made it necessary. Refusing Next once curPage reaches the page count from sumRow is another option, but it does nothing for Previous or for lost replies, and it would stop a user from reaching records added since the last reply. Keeping the requested page in its own field, requestPage, and copying it to curPage when rows arrive removes the need to undo anything.

The three requests then differ only in their action and page number, so I route them through one private method, RequestPage. It records the action and the page together, shows loading and calls the model with the stored range and ten rows. Both fields are set before the model is called, so the order would hold even if a reply came back synchronously. It also makes it hard to send a request without recording which page it was for.

Search needs a little care. It replaces the date range at once, so if curPage waited for the reply there too, a lost search reply would leave, say, page 3 of the old range as the base for Next in the new one. I therefore keep curPage = 1 in OnClickedSearch and request that same page. An empty search still clears the rows and writes page 1 into the text, as it does now. HomeController calls OnClickedSearch directly, and its signature and the request it sends are unchanged.

Quick repeated clicks behave differently, and I think better. The loading overlay probably blocks most of them, but suppose sumRow is 15 and Next is clicked twice on page 1. Today pages 2 and 3 are requested, the first reply writes "3/2", and the empty second one corrects curPage without touching the text. With the new lines both clicks ask for page 2 and the text reads "2/2". The cost is that rapid clicks no longer jump several pages, which is acceptable when each page is meant to be seen. Replies carry no page number into UpdateTrainList, so opposite clicks answered out of order could still be mislabelled; I leave that alone.

A test should pin down the page passed to SearchCureReport after each kind of reply: from page 2, an empty Previous followed by Previous asks for 1 again, an empty Next followed by Next asks for 3 again, and a Next with no reply followed by Next also asks for 3. It should also check that a filled reply moves the page text, and that a search from any page asks for page 1. The comments that describe curPage moving on click have to change as well, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Drives a paged training-record dialog that runs as one shared instance: InitWithView binds the
  * view, initialises the model, loads the item prefabs and attaches the button handlers. Search,
- * previous and next each set the current page and the last action, show loading, and ask the model
+ * previous and next each note the requested page and the last action, show loading, and ask the model
  * for ten records within the chosen date range. UpdateTrainList then rebuilds the visible rows
  * from TrainRecords and sumRow, and uses the last action to decide what to do when a page comes
  * back empty. The type and game lists are passed on to whichever item views are stored in the two
@@ -53,6 +53,8 @@
     private string searchName = "";
     //当前页
     private uint curPage = 1;
+    //正在请求的页，收到数据后才成为当前页
+    private uint requestPage = 1;
     //上次的操作
     private OperateFlag lastOperateFlag;
 
@@ -105,6 +107,8 @@
             HomeController.Instance.AddIntegral(this.TrainRecords);
         }
         if (this.TrainRecords != null && this.TrainRecords.Count > 0) {
+            // The requested page becomes the current one only now that its rows are here.
+            curPage = requestPage;
             // With sumRow = 23 on page 2, CeilToInt(2.3) gives "2/3".
             this.trainRecordDialogView.pageText.text = curPage.ToString() + "/" + Mathf.CeilToInt(sumRow / 10f);
             for (int i = 0; i < this.trainRecordDialogView.recordContent.childCount; i++) {
@@ -125,11 +129,8 @@
             }
         }
         else {
-            // OnClickNextPage has already incremented curPage, so an empty result steps it back to
-            // the last page that had data.
-            if (this.lastOperateFlag == OperateFlag.Next) {
-                curPage--;
-            }
+            // curPage is not touched here, so after an empty Previous or Next result it is still the
+            // page that was current before the click.
             // A new search with no results clears the old rows, while an empty Previous or Next
             // result leaves them in place.
             if (this.lastOperateFlag == OperateFlag.Search) {
@@ -208,34 +209,38 @@
         // Adding 86399 seconds (one day minus one second) moves the end to 23:59:59 of the end
         // date, so that whole day is included.
         searchEndTime = (uint)((endTime.ToUniversalTime().Ticks - 621355968000000000) / 10000000) + 86399;
-        // A new search always starts again at page 1.
+        // A new search always starts again at page 1. curPage is reset without waiting for the
+        // reply, because the old page number means nothing in the new date range.
         curPage = 1;
-        lastOperateFlag = OperateFlag.Search;
-        GlobalController.Instance.ShowLoading("");
-        this.trainRecordDialogModel.SearchCureReport(searchStartTime, searchEndTime, curPage, 10);
+        RequestPage(OperateFlag.Search, curPage);
         this.trainRecordDialogView.pageText.transform.parent.gameObject.SetActive(true);
     }
 
     void OnClickPreviousPage() {
         GlobalController.Instance.OnClickButton();
-        // This guard keeps curPage from going below 1.
+        // This guard keeps the requested page from going below 1.
         if (curPage == 1) {
             Alert.Instance.ShowWarn("已经是最开始了！", null);
             return;
         }
-        lastOperateFlag = OperateFlag.Previous;
+        RequestPage(OperateFlag.Previous, curPage - 1);
+    }
+
+    void OnClickNextPage() {
+        GlobalController.Instance.OnClickButton();
+        // There is no upper limit here; an empty reply in UpdateTrainList leaves curPage as it is.
+        RequestPage(OperateFlag.Next, curPage + 1);
+    }
+
+    /// <summary>
+    /// Asks the model for one page of the stored date range. curPage does not move here;
+    /// UpdateTrainList takes over the requested page once its rows arrive.
+    /// </summary>
+    private void RequestPage(OperateFlag operateFlag, uint page) {
+        lastOperateFlag = operateFlag;
+        requestPage = page;
         GlobalController.Instance.ShowLoading("");
-        // The pre-decrement sends the new page number to the model and keeps the stored date
-        // range.
-        this.trainRecordDialogModel.SearchCureReport(searchStartTime, searchEndTime, --curPage, 10);
-    }
-
-    void OnClickNextPage() {
-        GlobalController.Instance.OnClickButton();
-        lastOperateFlag = OperateFlag.Next;
-        GlobalController.Instance.ShowLoading("");
-        // There is no upper limit here; an empty reply in UpdateTrainList steps curPage back.
-        this.trainRecordDialogModel.SearchCureReport(searchStartTime, searchEndTime, ++curPage, 10);
+        this.trainRecordDialogModel.SearchCureReport(searchStartTime, searchEndTime, requestPage, 10);
     }
 
     void LoadDateDropdown() {
